A skill displacement started through FastMove finishes silently. Once the engine stops, the component goes back to idle in the same way whether the creature reached the end point or was held up short of it. The end point is also adjusted before the move starts, and the target-based call never tells its caller where it ended up aiming.

Skill code should be able to ask whether a displacement is still running, which point it is heading for after adjustment, and whether the last one really got there. Normal moves, their listener callbacks and existing FastMove calls must behave as they do today.

When the engine stops, Update settles a normal move by reporting to the listener, and then sets moveType to NONE, zeroes the animation speed and stops the engine. A FAST_MOVE takes only the second half of that path. Its own comment says it ends with no callback, and nothing else in that branch remembers how it went. A skill that wants to apply its hit at the end of a dash cannot tell a finished dash from one that was held up.

The end point is the other half of the gap. Both FastMove overloads pass the requested point through GetCanMovePos and keep the result in a local or a parameter. The direction-based call is used for its return value, but the target-based one hands nothing back, so its caller knows only what it asked for. LastMoveTargetPos does not help, because it belongs to normal moves and the displacement leaves it alone.

Take a creature at (0, 0, 0) sent to (6, 0, 0) in 0.5 seconds, with GetCanMovePos pulling the point back to (4, 0, 0). The distance is 4 and the speed ratio 8, and today the caller never learns about the 4. With the new lines FastMoveTargetPos reads (4, 0, 0) as soon as the call is made, and FastMoveArrived turns true if the engine stops there. If the point is left at (6, 0, 0) but the creature is stopped at (3, 0, 0), today's outcome looks the same as success. Under the new lines FastMoveArrived stays false, assuming IsReached rejects a point three units away.

I considered reporting the end through the listener, as a normal move does. That needs either a new member on IMoveListenner, which every implementer would have to supply, or a reuse of OnMoveComplete, which would make listeners treat a dash as a finished walk. Passing a callback into FastMove is also possible, but then every way a displacement can be cut off has to fire or drop that callback. The component already publishes TargetCantArrive for the creature to read, so plain readable state fits better.

I also leave TargetCantArrive alone. The creature returns it to its own callers, and setting it after a failed dash would give them a different answer from the one they get now. The displacement gets its own result, phrased positively: it is cleared when a displacement starts and becomes true in only one place, the settling branch of Update. An interrupted dash therefore never counts as an arrival, with no extra bookkeeping wherever the interruption happens.

Timing matters for whoever reads this. IsFastMoving looks at the state alone, not at whether the engine is moving, so it stays true until Update has settled the displacement. Once it turns false, FastMoveArrived is final. Had it followed the engine's moving flag, there would be a moment when the engine has stopped but the result is not yet recorded, and a caller would read false for a dash that succeeded. The arrival check also has to come before the engine is stopped and the state reset, as it does for normal moves.

The recorded result describes the last displacement, so it stays true through later normal moves until another FastMove clears it. I say so in the comments, along with the value before any displacement has run. The comment on Update needs the same care, since a FAST_MOVE still ends with no callback but now leaves a result behind.

A test should pin down a dash that reaches its point, one stopped short, one cancelled halfway, and a second dash started after a successful one, which must read false until it settles. It should also check that FastMoveTargetPos holds the adjusted point for both overloads and that no listener method fires when a dash ends. One thing still to check is how IsReached treats height, because GetCanMovePos may return a point at a different height from the one the creature stops at.

@@ -59,6 +59,23 @@
         /// IsArriveDestPos and Update compare against it.
         /// </summary>
         public Vector3 LastMoveTargetPos { get { return targetPos; } }
+        /// <summary>
+        /// True from the start of a FastMove until Update settles it, or until it is cancelled or
+        /// replaced by a normal move. It follows the state and not the engine, so FastMoveArrived
+        /// is final once this turns false.
+        /// </summary>
+        public bool IsFastMoving { get { return moveType == MoveTypes.FAST_MOVE; } }
+        /// <summary>
+        /// End point of the last FastMove after GetCanMovePos adjusted it. The overload that takes
+        /// a target returns nothing, so its adjusted point can only be read here.
+        /// </summary>
+        public Vector3 FastMoveTargetPos { get; private set; }
+        /// <summary>
+        /// Whether the last FastMove reached FastMoveTargetPos. False before the first one, while
+        /// one is running, and after one that stopped short, was cancelled or was replaced. Normal
+        /// moves do not clear it.
+        /// </summary>
+        public bool FastMoveArrived { get; private set; }
         public bool PosDirty { get; set; }
 
         public MovementComponent EngineMovement
@@ -306,6 +323,8 @@
             Vector3 origPos = creature.Pos;
             Vector3 target = origPos + dir.normalized * distance;
             target = creature.GetCanMovePos(target);
+            FastMoveTargetPos = target;
+            FastMoveArrived = false;
             if (turnDirection)
                 EngineMovement.lookAt = target;
             EngineMovement.MoveTo(target);
@@ -322,6 +341,8 @@
             moveType = MoveTypes.FAST_MOVE;
             TargetCantArrive = false;
             targetPos = creature.GetCanMovePos(targetPos);
+            FastMoveTargetPos = targetPos;
+            FastMoveArrived = false;
             float distance = Vector3.Distance(creature.Pos, targetPos);
             float ratio = distance / time;
             creature.Animation.Speed = 0f;
@@ -355,7 +376,8 @@
         /// <summary>
         /// While the engine moves, its position is mirrored into DataPosition. Once it stops, a
         /// MOVE checks arrival against targetPos and reports complete or cannot-arrive, while a
-        /// FAST_MOVE ends with no callback. Either way the state then resets to NONE.
+        /// FAST_MOVE ends with no callback and only records in FastMoveArrived whether it got to
+        /// FastMoveTargetPos. Either way the state then resets to NONE.
         /// </summary>
         public void Update(Creature creature)
         {
@@ -385,6 +407,13 @@
                         moveListenner.OnMoveComplete();
                     }
                 }
+                else if (moveType == MoveTypes.FAST_MOVE)
+                {
+                    // Checked before the engine is stopped and the state reset below, as for a
+                    // normal move. TargetCantArrive is left alone because it describes normal
+                    // moves only.
+                    FastMoveArrived = EngineMovement.IsReached(FastMoveTargetPos);
+                }
                 moveType = MoveTypes.NONE;
                 creature.Animation.Speed = 0f;
                 EngineMovement.Stop();
